When the currency exchange opens, the economy screen opens or closes, or the port mission list opens, several features act one after another. If one throws, every feature after it is silently skipped for that screen, and the exception also escapes into the game's own call. A fault in one feature can therefore leave unrelated ones half set up or not tidied away.

On those screens, a feature that throws after the game method should be logged by name and go no further, while the remaining features still run in today's order. Behaviour when nothing throws should stay the same.

The postfixes for these screens call their features as plain consecutive statements. In the currency exchange handler that means FxBoothOpenPatch, FxQuantityOpenPatch, BottomryPageOpenPatch and OfficeTreasuryOpenPatch, and the comment above them already admits the gap: none can stop the others short of throwing. Throwing is exactly the case I care about. The calls share one method body with nothing around them, so the first exception ends the whole sequence.

Closing the economy screen is where this hurts most. TradeBookClosePatch, TradeQuoteClosePatch and OfficeBookClosePatch run there in turn, and going by their names they probably release whatever they set up on opening. If the trade quote step fails, the office book step never hears that the screen has closed. The player would then see trouble in the office book, a feature that did nothing wrong, and the exception in the log would point at a different one.

Take the currency exchange with FxBoothOpenPatch throwing a NullReferenceException. At present the other three postfixes are not called at all and the exception leaves through OpenUI. With the new lines, the log gets an entry starting "Error while running patch FxBoothOpenPatch:" followed by the exception, then FxQuantityOpenPatch, BottomryPageOpenPatch and OfficeTreasuryOpenPatch run in that order, and the handler returns normally. If nothing throws, the same four calls happen in the same sequence with the same argument.

The class already has the right reporting piece in Failed, which takes an exception and a name and writes one error line. What is missing is something that runs a single feature and hands its exception to Failed. I add that as RunFeature, taking the name and an Action. I prefer this to a try and catch around every call, because thirteen or so such calls would bury the order of the features, and the order is what a reader comes to these handlers for. Passing nameof of the patch class keeps the log text in the form Failed already produces.

Splitting each feature into its own Harmony postfix is the other route the code suggests, since the economy screen already has a PostfixFirst beside its Postfix. It does not solve the problem: as far as I know, an exception from one postfix also skips the ones behind it unless something catches it. It would also turn a plain call order into a set of priorities. For the same reason PostfixFirst itself has to be covered. If TradeBookOpenPatch threw there unguarded, the three features in the default postfix would probably still be lost, so it goes through the same helper and keeps its Priority.First.

I considered running everything and then rethrowing the first exception, which would keep the failure visible to the caller. But these are postfixes, so the game method has had its turn, and the caller can do nothing useful with a mod feature's error. Rethrowing would also still interrupt whatever the game does next. Logging and carrying on is the better outcome, and it is the one difference a caller can notice: an exception from these features no longer comes out of the screen methods. An exception thrown by the game's own method is not touched, because the helper only wraps the feature call.

I am keeping this to postfixes. A prefix that swallows its exception could let the game method proceed on state that was never prepared, which is a different decision for each feature. The helper also takes a lambda that captures the handler's arguments, so each call allocates a little. That is nothing when a screen opens or closes, but I would not want it in a handler that runs every frame, and the helper's comment says so. Capturing is legal in all these methods because __instance and dude are ordinary parameters, not ref or out ones.

One edge case is a later feature that relies on something an earlier one sets up. After a failure it now runs against incomplete state and may throw too. That gives a second log entry under its own name, and the features after it still get their turn. The first entry remains the real cause, and the log order shows it. Another edge is Plugin.Log being unassigned: Failed then skips the logging, so the exception would vanish without trace. By the time a screen opens the plugin has probably long been loaded, so I accept that.

Two comments become false and need mending. The summary on Failed says it is used only by the combining finalizers while an exception is in flight, and the one in the currency handler describes throwing as the exception to its rule. The header also gains a sentence on how the screen postfixes behave. Failed itself keeps its signature and message, so the finalizers that use it are unaffected.

A test can pin the helper down without the game: give RunFeature an action that throws and check that nothing escapes, then run a second action and check that it executed. It should also cover Plugin.Log being null, where the call must still return quietly. For the handlers, the useful check is making a middle feature throw, for example TradeQuoteClosePatch on close, and confirming that OfficeBookClosePatch is still called after TradeBookClosePatch, with a single error naming the one that failed.

@@ -5,7 +5,9 @@
  * is set by Harmony priorities and by HarmonyBefore/HarmonyAfter on other mods' IDs. Where several
  * features need Harmony's single __state value, a small State struct carries one field per feature
  * from prefix to postfix or finalizer. Finalizers pass the exception from one feature finalizer to
- * the next, and the Failed helper logs a feature finalizer that throws.
+ * the next, and the Failed helper logs a feature finalizer that throws. The postfixes that open or
+ * close a screen run each feature through RunFeature, so one that throws is logged and the ones
+ * after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,26 @@
     internal static class Hooks
     {
         /// <summary>
-        /// Used only by the combining finalizers when a feature finalizer throws while an exception
-        /// is already in flight. The failure is logged and does not replace the exception being
-        /// handled. The null-conditional skips logging if Plugin.Log has not been assigned.
+        /// Used by RunFeature, and by the combining finalizers when a feature finalizer throws
+        /// while an exception is already in flight. There the failure is logged and does not
+        /// replace the exception being handled. The null-conditional skips logging if Plugin.Log
+        /// has not been assigned.
         /// </summary>
         internal static void Failed(Exception e, string handler)
         {
             Plugin.Log?.LogError($"Error while running patch {handler}: {e}");
+        }
+
+        /// <summary>
+        /// Runs one feature's share of a postfix. If it throws, the failure is logged under the
+        /// given name and goes no further, so the features called after it still run. Not meant for
+        /// prefixes, where the original could then run on state that was never prepared, nor for
+        /// per-frame handlers, since each call allocates a delegate.
+        /// </summary>
+        internal static void RunFeature(string handler, Action feature)
+        {
+            try { feature(); }
+            catch (Exception e) { Failed(e, handler); }
         }
 
         /// <summary>
@@ -106,11 +121,11 @@
             static void Postfix(CurrencyExchangeUI __instance)
             {
                 // Every feature postfix is called in this order on each open; none of them can
-                // stop the others short of throwing.
-                FxBoothOpenPatch.Postfix(__instance);
-                FxQuantityOpenPatch.Postfix(__instance);
-                BottomryPageOpenPatch.Postfix(__instance);
-                OfficeTreasuryOpenPatch.Postfix(__instance);
+                // stop the others, even by throwing.
+                RunFeature(nameof(FxBoothOpenPatch), () => FxBoothOpenPatch.Postfix(__instance));
+                RunFeature(nameof(FxQuantityOpenPatch), () => FxQuantityOpenPatch.Postfix(__instance));
+                RunFeature(nameof(BottomryPageOpenPatch), () => BottomryPageOpenPatch.Postfix(__instance));
+                RunFeature(nameof(OfficeTreasuryOpenPatch), () => OfficeTreasuryOpenPatch.Postfix(__instance));
             }
         }
 
@@ -176,9 +191,10 @@
             static void Prefix() => TradeBookClosePatch.Prefix();
             static void Postfix(EconomyUI __instance)
             {
-                TradeBookClosePatch.Postfix();
-                TradeQuoteClosePatch.Postfix(__instance);
-                OfficeBookClosePatch.Postfix();
+                // A feature that fails to tidy up must not keep the others from doing so.
+                RunFeature(nameof(TradeBookClosePatch), () => TradeBookClosePatch.Postfix());
+                RunFeature(nameof(TradeQuoteClosePatch), () => TradeQuoteClosePatch.Postfix(__instance));
+                RunFeature(nameof(OfficeBookClosePatch), () => OfficeBookClosePatch.Postfix());
             }
         }
 
@@ -202,13 +218,14 @@
             /// below and of other default postfixes.
             /// </summary>
             [HarmonyPostfix, HarmonyPriority(Priority.First)]
-            static void PostfixFirst(EconomyUI __instance) => TradeBookOpenPatch.Postfix(__instance);
+            static void PostfixFirst(EconomyUI __instance)
+                => RunFeature(nameof(TradeBookOpenPatch), () => TradeBookOpenPatch.Postfix(__instance));
 
             static void Postfix(EconomyUI __instance)
             {
-                FxChronosBookPatch.Postfix(__instance);
-                TradeBookHealthPatch.Postfix(__instance);
-                TradeQuoteOpenPatch.Postfix(__instance);
+                RunFeature(nameof(FxChronosBookPatch), () => FxChronosBookPatch.Postfix(__instance));
+                RunFeature(nameof(TradeBookHealthPatch), () => TradeBookHealthPatch.Postfix(__instance));
+                RunFeature(nameof(TradeQuoteOpenPatch), () => TradeQuoteOpenPatch.Postfix(__instance));
             }
         }
 
@@ -380,9 +397,9 @@
 
             static void Postfix(MissionListUI __instance, PortDude dude)
             {
-                PortCapacityOpenPatch.Postfix(__instance, dude);
-                BoardOpenPatch.Postfix(__instance);
-                LedgerOfficePatch.Postfix(__instance);
+                RunFeature(nameof(PortCapacityOpenPatch), () => PortCapacityOpenPatch.Postfix(__instance, dude));
+                RunFeature(nameof(BoardOpenPatch), () => BoardOpenPatch.Postfix(__instance));
+                RunFeature(nameof(LedgerOfficePatch), () => LedgerOfficePatch.Postfix(__instance));
             }
         }
 
